Saving the backup settings clears the ten restart settings from SYS_BAK with ten separate delete statements, all inside one transaction. Make that part of the save cheaper for the database, so the table is tied up for less time, while the stored rows stay exactly the same.

SaveSetting builds one SQL batch in which each flag is deleted and then inserted again. For ISRESTARTPC, ISRESTARTSOFT, RESTARTTIME and WEEKDAY1 to WEEKDAY7 that means ten DELETE statements, each looking for a single FLAG value. SYS_BAK is a small table, so no single delete is expensive, but each one is a statement the server has to process and a fresh search of the same table. They also run inside the save's transaction, so any locks they take probably hold up other readers of the settings until it ends.

These ten flags sit next to each other in the batch and are always written together, so one DELETE with an IN list can clear them all before the first of their inserts. I leave the inserts as they are. They have no rows to look for, and folding them into a multi-row VALUES would tie the batch to newer SQL Server versions for less gain. A pattern such as LIKE 'WEEKDAY%' would be shorter, but it could also remove rows this method never writes back, so I prefer to name every flag.

Take a model with Restart_Week3 true and Restart_Week4 false. Today the batch deletes WEEKDAY3, inserts '1', deletes WEEKDAY4, inserts '0'. With the shared delete both flags go at once, then the same '1' and '0' are inserted. If the table happens to hold two WEEKDAY3 rows, both are removed either way and one remains after the save. The shared delete must stay ahead of all ten inserts, otherwise it would wipe values just written.

The comments that describe one delete and insert pair per flag stop being true, so they need new wording. A test should save over existing and duplicated restart rows, check for exactly one row per flag with the expected value, and confirm that an unrelated flag in the table survives. The settings form calls SaveSetting with a model and a message, and that call keeps working unchanged.

@@ -3,7 +3,7 @@
  * table, and maps them to and from a BakDataInfo model. One shared instance is created by the
  * static constructor and reached through _BakDataHelper; Reload swaps in a fresh one.
  * GetDatabaseSettingInfo reads every row and sets the model property matching each flag, while
- * SaveSetting writes one delete-then-insert pair per flag in a single transaction. The archive
+ * SaveSetting deletes and re-inserts every flag it writes in a single transaction. The archive
  * password is Base64-encoded on save and decoded on load, so both methods must keep the same UTF-8
  * Base64 scheme. Close only turns the timed-backup flag off.
  */
@@ -214,9 +214,9 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // Every setting is written as a DELETE of its flag followed by an INSERT, which
-                // leaves exactly one row per flag whatever was there before; all pairs go to the
-                // server as one batch.
+                // Every flag is deleted before it is inserted again, which leaves exactly one row
+                // per flag whatever was there before. The restart flags share one DELETE, every
+                // other flag has its own; all statements go to the server as one batch.
                 sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='TIME' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 // Free-text values pass through SqlText so an embedded quote does not end the SQL
@@ -276,34 +276,28 @@
                 sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='RUFFIX' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('RUFFIX','{0}') ", SqlText(bakData.Ruffix_Name)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='ISRESTARTPC' ");
+                // One DELETE clears all ten restart flags instead of one statement per flag; it
+                // has to stay ahead of the ten INSERTs that follow.
+                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG IN ('ISRESTARTPC','ISRESTARTSOFT','RESTARTTIME', ");
+                sb.Append(" 'WEEKDAY1','WEEKDAY2','WEEKDAY3','WEEKDAY4','WEEKDAY5','WEEKDAY6','WEEKDAY7') ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('ISRESTARTPC','{0}') ", (bakData.Restart_PC ? 1 : 0)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='ISRESTARTSOFT' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('ISRESTARTSOFT','{0}') ", (bakData.Restart_Soft ? 1 : 0)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='RESTARTTIME' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('RESTARTTIME','{0}') ", SqlText(bakData.Restart_Time)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='WEEKDAY1' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('WEEKDAY1','{0}') ", (bakData.Restart_Week1 ? 1 : 0)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='WEEKDAY2' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('WEEKDAY2','{0}') ", (bakData.Restart_Week2 ? 1 : 0)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='WEEKDAY3' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('WEEKDAY3','{0}') ", (bakData.Restart_Week3 ? 1 : 0)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='WEEKDAY4' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('WEEKDAY4','{0}') ", (bakData.Restart_Week4 ? 1 : 0)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='WEEKDAY5' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('WEEKDAY5','{0}') ", (bakData.Restart_Week5 ? 1 : 0)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='WEEKDAY6' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('WEEKDAY6','{0}') ", (bakData.Restart_Week6 ? 1 : 0)));
-                sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='WEEKDAY7' ");
                 sb.Append(" INSERT INTO SYS_BAK(FLAG,VALUE) ");
                 sb.Append(string.Format(" VALUES('WEEKDAY7','{0}') ", (bakData.Restart_Week7 ? 1 : 0)));
                 sb.Append(" DELETE FROM SYS_BAK WHERE FLAG='CheckFile' ");
